The hyper glow should behave when it comes into play late or returns after being switched off. Today a glow that first runs well into a level reads the player's flip rotation on many consecutive frames before it settles to one read every two seconds. A glow that is deactivated and reactivated keeps its old idea of which view it is showing, although its animator may have gone back to the default view, so it can stay on the wrong side until the player flips again. It should match the current rotation straight away, then keep the normal two-second rhythm.

The poll in `Update` compares `Time.time` with `enemyHyperGlowFlipRotationTimer`, and each time it fires it moves the timer forward by one period only. The timer is a plain float field with no initial value, so it begins at 0 whatever the game clock says. That suits a glow that exists from the first frame. It does not suit one that arrives later, because the timer then has to climb from 0 to the present in steps of 2, one step per frame.

The comment above the poll already admits this for a start at 5.1 seconds: the timer goes to 2, 4 and 6 on three consecutive frames. At 60.5 seconds it is much worse. The condition holds for timer values 0, 2, 4 and so on up to 60, which is 31 polls in a row before the timer reaches 62, assuming ordinary frame lengths. During that burst the two-second rhythm does not exist, and the glow can follow a flip at once where it would normally wait.

The second problem is what the script remembers across an inactive spell. `currentHyperGlowMegaAnimState` holds the last code sent, and `changeHyperGlowMegaState` returns early when the requested code equals it. When a GameObject is deactivated, Unity by default puts its Animator back to the default state and parameter values, while ordinary fields on the script survive. The two can therefore disagree after reactivation.

Take a glow whose last code is `hyperGlowMegaTop`, which is 1. It is switched off and on again, and the animator is back at its default, probably the side view. If the rotation still asks for the top view, the remembered rotation equals the new reading, so the poll most likely sees no change at all. Even if the rotation differs but still leads to the top view, the request carries code 1, matches the remembered 1 and returns early. The glow shows the wrong view until some other view is requested.

I put the reset in `OnEnable`, because Unity calls it both at first activation and at every later one, before the next `Update`. It clears the remembered rotation to 0, which keeps the documented property that a first reading of 1 to 4 counts as a change. It also sets the timer to 0, so the next `Update` polls without waiting out whatever remains of the old period. Doing this in `Start` would cover only the first activation, and leaving the timer alone could keep a wrong view on screen for up to two seconds after a quick off and on.

The remembered state needs a value that matches no view. Resetting it to 0 would claim the side view has been sent, and that is false when only the script component is toggled and the animator keeps running in the top view: a later side request would then be swallowed. So I add `hyperGlowMegaNone` with the value -1. With it, the first request after enabling always reaches the animator. In the example above the remembered code is -1, the request is 1, they differ, and the animator gets its integer. One small consequence is that a first request for the side view now writes 0 to the animator, where today nothing is written. If the parameter is already 0, that write changes nothing.

For the timer, `scheduleNextHyperGlowFlipPoll` adds one period as before, and only if the result is still not ahead of `Time.time` does it add all the missed periods together. At 60.5 seconds from a timer of 0, the first addition gives 2, the gap is 58.5, the floor of 29.25 plus one is 30, and the timer lands on 62 after a single poll. At 5.1 seconds it lands on 6. Both are the values the present code reaches in the end, only without the burst.

I considered setting the timer to `Time.time` plus the period, which is shorter. That would move each glow onto its own phase, whereas today late glows settle on the same even seconds as early ones. Keeping the grid leaves the settled timing alone. The comparison uses less-than-or-equal so that a timer equal to the current time also moves on, since otherwise the very next frame would poll again.

The period itself is written as 0.75 in the field and then overwritten with 2 on every frame. Since the new method depends on that number, I make it a constant of 2 and drop the assignment in `Update`. The effective period is unchanged, because the assignment always ran before the timer was used.

A test should start a glow at a clock time such as 60.5 and check that one poll occurs and the next waits until after 62. Another should bring a glow to the top view, deactivate and reactivate it with the rotation untouched, and check that the animator's `hyperGlowMegaRotate` integer is 1 again after the next `Update`. A third should toggle only the script while the top view is showing, then ask for the side view, and confirm that 0 is sent.

@@ -21,20 +21,35 @@
 	private const int hyperGlowMegaSide = 0;
 	private const int hyperGlowMegaTop = 1;
 	private const int hyperGlowMegaFlip = 2;
+	// Matches no view, so the next request for any view is sent to the animator.
+	private const int hyperGlowMegaNone = -1;
 	/// <summary>
-	/// Starts at 0, the side code, so a first request for the side view sends nothing to the
-	/// animator.
+	/// Last state code sent to the animator. OnEnable sets it to hyperGlowMegaNone.
 	/// </summary>
 	private int currentHyperGlowMegaAnimState;
 	/// <summary>
-	/// Starts at 0, so the first poll returning 1 to 4 always counts as a change.
+	/// Rotation read by the last poll. OnEnable sets it to 0, so the first poll returning 1 to 4
+	/// always counts as a change.
 	/// </summary>
 	private int enemyHyperGlowFlipRotationCurrent;
+	/// <summary>
+	/// Time after which the next poll runs. OnEnable sets it to 0, so the first poll does not wait.
+	/// </summary>
 	private float enemyHyperGlowFlipRotationTimer;
-	private float enemyHyperGlowFlipRotationTimerPeriod = 0.75f;
+	private const float enemyHyperGlowFlipRotationTimerPeriod = 2f;
 	
 	private float ekgXpos;
 	private float ekgYpos;
+	
+	// Runs at first activation and each time the glow comes back. The animator may have returned to
+	// its default view while the glow was inactive, so the remembered view and rotation are dropped
+	// and the next Update polls without waiting.
+	void OnEnable ()
+	{
+		currentHyperGlowMegaAnimState = hyperGlowMegaNone;
+		enemyHyperGlowFlipRotationCurrent = 0;
+		enemyHyperGlowFlipRotationTimer = 0;
+	}
 	
 	void Start ()
 	{
@@ -49,14 +64,10 @@
 		ekgXpos = transform.position.x;
 		ekgYpos = transform.position.y;
 		
-		// This overwrites the 0.75 initial value every frame, so the poll period is 2 seconds. The
-		// timer advances once per frame. If Time.time is already 5.1, the poll fires on three
-		// consecutive frames (timer 2, 4, 6) before settling.
-		enemyHyperGlowFlipRotationTimerPeriod = 2;
-		
+		// A glow that starts late polls once here, not once for every period it missed.
 		if (Time.time > enemyHyperGlowFlipRotationTimer)
 		{
-			enemyHyperGlowFlipRotationTimer += enemyHyperGlowFlipRotationTimerPeriod;
+			scheduleNextHyperGlowFlipPoll();
 			
 			hyperGlowFlipRotation = ScoreCount.PlayerFlipRotation;
 			
@@ -91,6 +102,23 @@
 	}
 
 
+	// Moves the poll timer past the current time. Missed periods are skipped in whole steps, so a
+	// late glow lands on the same two-second marks as one that has run from the beginning. If
+	// Time.time is 5.1 and the timer is 0, the timer goes straight to 6.
+	private void scheduleNextHyperGlowFlipPoll()
+	{
+		enemyHyperGlowFlipRotationTimer += enemyHyperGlowFlipRotationTimerPeriod;
+		
+		if (enemyHyperGlowFlipRotationTimer <= Time.time)
+		{
+			float timeBehind = Time.time - enemyHyperGlowFlipRotationTimer;
+			float missedPeriods = Mathf.Floor(timeBehind / enemyHyperGlowFlipRotationTimerPeriod) + 1;
+			
+			enemyHyperGlowFlipRotationTimer += missedPeriods * enemyHyperGlowFlipRotationTimerPeriod;
+		}
+	}
+	
+	
 	// Preps hyperGlow animation state
 	private void prepChangeHyperGlowMegaState(int preHyperGlowFlipRotation)
 	{	
@@ -117,7 +145,8 @@
 	private void changeHyperGlowMegaState(int hyperGlowMegaState)
 	{			
 		// A repeated state returns early, so the animator parameter is written only when the view
-		// changes.
+		// changes or on the first request after the glow is enabled, when the remembered state is
+		// hyperGlowMegaNone.
 		if (currentHyperGlowMegaAnimState == hyperGlowMegaState)
 		{
 			return;
